BaseDto repeats the same "is there a reply yet?" check in four places: the ret_val lookup, retType, GetSend and GetRecd. The reply key names and the success value "0" are written out as bare strings more than once. The two Execute…Callback methods also repeat the same null-check-and-call pattern. Anyone adding another reply accessor has to copy that guard again, and the success/failure rule is spread across literals. Clean this up so each rule and each key name exists in one place. Every accessor, callback and ParseDto must behave exactly as they do today.

BaseDto pairs one request with its reply. The reply lives in resposeJSON, which stays null until something fills it. Several members read from that reply, and each one guards against the null case on its own. The private retVal property returns null when resposeJSON is null or has no "ret_val" key, and otherwise returns GetRecd<string>("ret_val"). retType returns 0 when resposeJSON is null, and otherwise returns GetRecd<int>("ret_type", 0). GetSend<T> and GetRecd<T> each return default(T) when resposeJSON is null, and otherwise forward to the JSONObject method of the same name.

That gives four copies of the same "if (resposeJSON == null) return something" shape. Each copy differs only in the fallback value and in the calls made on the reply. The string "0" that decides success appears twice, once in IsSuccess and once in IsFail. "ret_val" appears twice inside retVal, and "ret_type" once more in retType. None of this is wrong today. It is just the sort of thing that drifts: a new accessor that forgets the guard throws on a dto whose reply has not arrived. And if someone edits one "0" but not the other, IsSuccess and IsFail could both be true for the same reply.

The two callback runners have the same problem on a smaller scale. ExecuteUICallback and ExecuteNetResponseCallback are the same four lines with a different field in each.

My plan is to keep the public surface exactly as it is and move the repetition into private members. The key names and the success value become private constants: RetValKey, RetTypeKey and SuccessRetVal. IsSuccess compares against SuccessRetVal. IsFail keeps its local copy of retVal and compares the same way, so the two properties can no longer disagree about what success means.

For the null guard I want a single private helper, FromResponse<T>. It takes a reader and a fallback, returns the fallback when resposeJSON is null, and otherwise applies the reader to resposeJSON. I thought about a simpler helper that takes only a key and calls GetRecd with a default value. The accessors do not all make the same call, though. GetSend uses the send part. retType uses the two-argument GetRecd with an explicit 0. GetRecd<T> uses the one-argument overload. retVal checks RecdHasKey before reading. I do not want to assume that GetRecd<T>(key) and GetRecd<T>(key, default(T)) behave the same, so each accessor keeps its exact underlying call inside its reader. Only the guard and the fallback move into the helper.

For the reader I declare a small private generic delegate, ResponseReader<T>, taking a JSONObject. I could use Func<JSONObject, T>, but that needs System imported into a namespace that already sits next to Com.Zalsafen.Common.Action and Com.Zalsafen.Common.Enum. A local delegate type avoids any name-resolution surprises and needs no new using line. Because it is private and nested, nothing outside the class sees it.

After the change, retVal becomes a FromResponse<string> call. Its reader checks RecdHasKey(RetValKey) and returns GetRecd<string>(RetValKey), or null. The fallback is null. retType becomes FromResponse<int> with a reader calling GetRecd<int>(RetTypeKey, 0) and a fallback of 0. GetSend<T> and GetRecd<T> become one-line FromResponse<T> calls with default(T) as the fallback. Each keeps its original JSONObject call. I am adding short summaries to GetSend and GetRecd, since their behaviour on a missing reply is now stated nowhere else.

For the callbacks, a private RunCallback(ParamDtoDelegate) does the null check and calls the delegate with this. ExecuteUICallback and ExecuteNetResponseCallback each pass their field to it. There is one tiny difference: the field is now read once into the parameter instead of once for the check and once for the call. That only matters if another thread clears the field in between, and then the new form is, if anything, safer. The order of the two callbacks is decided by the callers, not here, so it does not change.

Two examples show the behaviour does not change. First, take a dto whose reply holds ret_val "3" and ret_type 2. Today retVal reads "3", IsSuccess is false, IsFail is true and retType is 2. Under the new lines FromResponse sees a non-null reply, the reader finds the key and returns "3", and the same three results follow. Second, take a dto whose resposeJSON is still null, such as one just built with new BaseDto() and given only param. Today retVal is null, so IsSuccess and IsFail are both false, retType is 0, and GetRecd<int>("x") is 0. Under the new lines FromResponse returns each fallback: null, 0 and default(int), which is also 0. The results are the same.

A reply that exists but has no ret_val is the third state the class comment describes. It still yields null from retVal, because the reader keeps the RecdHasKey check. So that reply is still neither success nor failure. Callers that branch on IsFail and then on retType against HttpRetType values get the same answers they get today.

One cost to be aware of: the GetSend and GetRecd lambdas capture key, so each call allocates a small closure. The readers for retVal and retType capture nothing but constants and probably get cached by the compiler. These accessors run once per reply, not per frame, so I accept that cost for having a single guard.

ParseDto, the fields and the constructor stay untouched. The public names IsSuccess, IsFail, retType, GetSend, GetRecd, ExecuteUICallback and ExecuteNetResponseCallback keep their signatures, so subclasses such as UserDto and the callers in the actions and UI code compile as before. The new constants are private, so the "ret_val" and "ret_type" strings on the wire are unchanged and nothing about the protocol moves.

A test should cover the three reply states for IsSuccess, IsFail and retType: no reply, a reply without ret_val, and replies with ret_val "0" and with another value. It should check that GetSend and GetRecd return default(T) with no reply and forward otherwise. It should also check that each Execute method calls its own callback exactly once with the dto, and does nothing when the callback is null.

@@ -16,6 +16,18 @@
         public JSONObject resposeJSON;
         public object[] param;
         public int userId;
+
+        /// <summary>
+        /// Reply keys and the ret_val that means success.
+        /// </summary>
+        private const string RetValKey = "ret_val";
+        private const string RetTypeKey = "ret_type";
+        private const string SuccessRetVal = "0";
+
+        /// <summary>
+        /// Reads one value out of resposeJSON; only called when there is a reply.
+        /// </summary>
+        private delegate T ResponseReader<T>(JSONObject json);
 
         /// <summary>
         /// Run with this dto once its reply has been handled: the network callback first, then the
@@ -50,7 +62,7 @@
         {
             get
             {
-                return retVal == "0";
+                return retVal == SuccessRetVal;
             }
         }
 
@@ -59,7 +71,7 @@
             get
             {
                 string val = retVal;
-                return val != null && val != "0";
+                return val != null && val != SuccessRetVal;
             }
         }
 
@@ -67,11 +79,9 @@
         {
             get
             {
-                if (resposeJSON == null || !resposeJSON.RecdHasKey("ret_val"))
-                {
-                    return null;
-                }
-                return resposeJSON.GetRecd<string>("ret_val");
+                return FromResponse<string>(
+                    json => json.RecdHasKey(RetValKey) ? json.GetRecd<string>(RetValKey) : null,
+                    null);
             }
         }
 
@@ -82,30 +92,24 @@
         {
             get
             {
-                if (resposeJSON == null)
-                {
-                    return 0;
-                }
-                return resposeJSON.GetRecd<int>("ret_type", 0);
+                return FromResponse<int>(json => json.GetRecd<int>(RetTypeKey, 0), 0);
             }
         }
 
+        /// <summary>
+        /// A value from the send part of resposeJSON, default(T) when there is no reply.
+        /// </summary>
         public T GetSend<T>(string key)
         {
-            if (resposeJSON == null)
-            {
-                return default(T);
-            }
-            return resposeJSON.GetSend<T>(key);
+            return FromResponse<T>(json => json.GetSend<T>(key), default(T));
         }
 
+        /// <summary>
+        /// A value from the received part of resposeJSON, default(T) when there is no reply.
+        /// </summary>
         public T GetRecd<T>(string key)
         {
-            if (resposeJSON == null)
-            {
-                return default(T);
-            }
-            return resposeJSON.GetRecd<T>(key);
+            return FromResponse<T>(json => json.GetRecd<T>(key), default(T));
         }
 
         /// <summary>
@@ -134,18 +138,36 @@
 
         public void ExecuteUICallback()
         {
-            if (uiCallback != null)
-            {
-                uiCallback(this);
-            }
+            RunCallback(uiCallback);
         }
 
         public void ExecuteNetResponseCallback()
         {
-            if (netResponseCallback != null)
+            RunCallback(netResponseCallback);
+        }
+
+        /// <summary>
+        /// Calls callback with this dto, if there is one.
+        /// </summary>
+        private void RunCallback(ParamDtoDelegate callback)
+        {
+            if (callback != null)
             {
-                netResponseCallback(this);
+                callback(this);
             }
+        }
+
+        /// <summary>
+        /// read applied to resposeJSON, or fallback when there is no reply yet; the one place
+        /// that guards against a missing reply.
+        /// </summary>
+        private T FromResponse<T>(ResponseReader<T> read, T fallback)
+        {
+            if (resposeJSON == null)
+            {
+                return fallback;
+            }
+            return read(resposeJSON);
         }
     }
 }
